Saving a person fails with an exception when the quantity text box is left empty. It also fails when a Family row matched as the wife entry has an empty Rent field. Both are common, harmless inputs and should count as zero rather than abort the save. Text that is present but not a number should still be rejected as it is today.

Today `AddFamilyPerson` reads two numbers from raw text without any allowance for blanks. Inside the Family reader loop, a row whose RIN1 contains "1" feeds `double.Parse(rdr["Rent"].ToString())`. A null Rent field becomes an empty string through `ToString()`, so an empty rent throws a FormatException. Later, `int.Parse(quantityTextBox.Text)` throws the same way when the user leaves the quantity box empty. In both cases the save dies partway through the method. For the quantity this probably happens after some of the DELETE statements have already run. An empty field here plainly means "nothing", and the form should treat it that way.

I want blank to mean zero in both places and nothing else to change. I considered switching to `TryParse` and silently using 0 for any bad text. That would hide real typing mistakes such as "4x" and store wrong amounts without warning. So I keep `Parse` for any non-blank text and only route the empty case to 0. I trim before the emptiness test so that a field holding only spaces also counts as blank. `double.Parse` and `int.Parse` already accept surrounding whitespace with their default number styles, so passing the trimmed text changes nothing for values that parse today.

For the rent there is one subtlety. The loop lets the last matching row win. If an earlier "1" row set a rent and a later one has a blank Rent, the later row should still win. So in that case I set `nRent = 0` explicitly instead of leaving the old value in place. When no row matches "1" at all, `nRent` keeps its initial 0, as before. For the quantity, a blank box becomes `nTp = 0`. That selects the existing zero branch, which inserts the wife and employer rows. Zero is already the lowest meaningful quantity, so this is the least surprising reading of an empty box. Negative numbers still parse and still match none of the branches. I update the comments on both spots so they no longer say that an empty field throws.

Two examples. Suppose a Family row has RIN1 "13", RIN2 set, Rent empty, and the quantity is "4". Today the loop throws on the rent. With the new lines `nRent` is 0, and the life-insurance row is stored with amount 0 × 4 = 0. Now suppose the quantity box is empty and Rent is 150. Today `int.Parse("")` throws. With the new lines `nTp` is 0, so the wife and employer rows are inserted with amount 0, and the life-insurance row is not inserted. A rent of 150 with a quantity of 4 still gives 600, exactly as before.

A test should check four things. An empty and a whitespace-only quantity behave like "0". An empty Rent on a "1" row gives a zero life-insurance amount. A blank Rent on a later "1" row overrides a filled one from an earlier row. Non-numeric text such as "abc" in either field still throws a FormatException.

@@ -45,9 +45,19 @@
                 if (rdr["RIN1"].ToString().Contains("1"))
                 {
                     sWifeRIN = rdr["RIN2"].ToString();
-                    // Rent is read only from rows that match "1". double.Parse throws if the Rent
-                    // field is empty or not a number, and nRent stays 0 when no such row exists.
-                    nRent = double.Parse(rdr["Rent"].ToString());
+                    // Rent is read only from rows that match "1". An empty or blank Rent field
+                    // counts as 0, so a later blank row still overrides an earlier rent.
+                    // double.Parse throws if the field holds text that is not a number, and nRent
+                    // stays 0 when no such row exists.
+                    string sRent = rdr["Rent"].ToString().Trim();
+                    if (sRent != "")
+                    {
+                        nRent = double.Parse(sRent);
+                    }
+                    else
+                    {
+                        nRent = 0;
+                    }
                 }
                 if (rdr["RIN1"].ToString().Contains("2"))
                 {
@@ -135,9 +145,15 @@
                 nMax = (int)cmd.ExecuteScalar();
             }
             catch { }
-            // int.Parse throws on text that is not a whole number. A negative value matches none
-            // of the branches below, so none of the first three values is inserted.
-            int nTp = int.Parse(quantityTextBox.Text);
+            // An empty or blank quantity counts as 0. int.Parse throws on any other text that is
+            // not a whole number. A negative value matches none of the branches below, so none of
+            // the first three values is inserted.
+            string sQuantity = quantityTextBox.Text.Trim();
+            int nTp = 0;
+            if (sQuantity != "")
+            {
+                nTp = int.Parse(sQuantity);
+            }
             // The quantity picks which of the first three values get rows: 0 gives wife and
             // employer, 1 gives employer only, 2 gives wife only, and more than 2 gives wife,
             // employer and life insurance.
